Japanese postcard paper can never be chosen on the print-settings screen. Even when a device reports hagaki, reply-paid hagaki (OufukuHagaki) or JapaneseQuaterPostcard, the media size list leaves it out for every device category, region and print source. Postcards are an everyday paper in Japan, so users there cannot pick a size their printer handles.

Offer these three sizes on both Mfp and Slm devices when the region is Japan and the print source is anything other than Photo. Photo printing, other regions and all other sizes should behave as they do now.

ShouldShowMediaSize decides size by size, in a switch for Mfp and another for Slm, and anything without a case falls to false. The comment at the top of the method says outright what this means for postcards: Hagaki is listed among the template entries that are never shown on either category. OufukuHagaki and JapaneseQuaterPostcard are in the same position, since neither switch has a case for them. So the cause is not a wrong condition somewhere; the postcards simply have no rule at all, and a device that reports them gets nothing for it.

The rule I want has two parts, and both have precedents close by. Size2l on Mfp is tied to region == Region.Japan, and the Chou envelopes require printSource != PrintSource.Photo. A Japanese postcard is a local paper like Size2l and a writing and addressing paper like the envelopes, so combining the Japan check with the non-photo check fits how the method already reasons about sizes.

I considered reusing the envelope condition as it stands, with localizeService.IsEastAsia(region). That check probably accepts more regions than Japan, and it would put Japanese postal stationery in front of users who have no use for it. Comparing directly with Region.Japan keeps the offer to the one market these sizes belong to. I also leave Photo out on purpose: photo printing has sizes of its own, Size2l among them, and adding postcards there would change a list that nobody needs changed for this purpose.

Because both categories need the same answer, I put the condition in one small private helper that takes the print source and the already fetched region, and let each switch route the three sizes to it. Writing the condition out in both branches would also work, as the Chou No3 rule does today, but here three sizes share one rule across two branches, and a later adjustment to only one copy would make Mfp and Slm disagree for no reason. The helper needs no instance state, so it is static, and it receives the region instead of asking for it a second time.

Some concrete inputs show the difference. With an Mfp device, PrintSource.Document and Region.Japan, MEDIASIZE_JP_HAGAKI currently reaches the default case and yields false; with the new case it yields true. JapaneseQuaterPostcard on an Slm device with the same source and region likewise goes from false to true. Switch the first example to PrintSource.Photo and the answer is false both before and after, because the first half of the condition fails. Keep Document but use any region other than Japan and it is also false both times, this time because of the second half.

The other sizes keep their cases untouched, so A4, Letter and the envelopes answer as before. A category that is neither Mfp nor Slm never reaches either switch and still gets false for postcards too. Two comments do become untrue and have to move with the behaviour: the opening one that counts Hagaki among the sizes never shown, and the Slm one that enumerates that category's complete list of sizes.

The visible effect for callers is that GetMediaSizeList can return up to three more entries for a Japanese non-photo job. The signature stays the same, so the registrations in the Mac and WPF setup code need nothing. One existing test calls GetMediaSizeList with PrintSource.Document and a double for ILocalizeService; if that double reports Japan and the capability includes a postcard, its expected list grows, which still has to be checked.

Tests should pin each of the three sizes on both Mfp and Slm with Document and Japan, since a forgotten label would fall silently to the default. Beside that I would want one Photo case in Japan and one Document case in another East Asian region, both expecting no postcards. The second matters most, because it is the one that fails if someone later swaps the Japan comparison for IsEastAsia. A Cloud job in Japan is worth a case as well, to fix that the rule excludes Photo and does not merely admit Document.

@@ -394,8 +394,9 @@
         private bool ShouldShowMediaSize(MediaSize size, DeviceInfoCapability deviceInfo, ILocalizeService localizeService, PrintSource printSource)
         {
             // Each branch assigns ret once, and sizes not named in a case fall to false. Template
-            // entries such as MEDIASIZE_UNKNOWN, A6, Hagaki, Size4x5 and Size16x20 are therefore
-            // never shown on either category.
+            // entries such as MEDIASIZE_UNKNOWN, A6, Size4x5 and Size16x20 are therefore never
+            // shown on either category. The Japanese postcard sizes follow one shared rule,
+            // ShouldShowPostcardSize, on both categories.
             bool ret;
             // The region is fetched on every call, so it reflects the setting at the moment
             // GetMediaSizeList runs.
@@ -440,6 +441,14 @@
                         ret = printSource == PrintSource.Photo && region == Region.Japan;
                         break;
 
+                    // Postcards need a non-photo source and the Japan region, a narrower region
+                    // check than the one for the Chou envelopes that follow.
+                    case MediaSize.MEDIASIZE_JP_HAGAKI:
+                    case MediaSize.OufukuHagaki:
+                    case MediaSize.JapaneseQuaterPostcard:
+                        ret = ShouldShowPostcardSize(printSource, region);
+                        break;
+
                     // Chou envelopes need a non-photo source and a region that IsEastAsia accepts;
                     // the Slm branch below accepts only No3.
                     case MediaSize.JapaneseEnvChouNo3:
@@ -454,8 +463,9 @@
             else if (deviceInfo.Category == DeviceInfoCapability.Types.DeviceCategory.Slm)
             {
                 // Slm devices have a shorter list: besides A4 and Letter, only NaGovtLetter,
-                // Legal, C5 and Chou No3, none of them for Photo. CustomA4203x297mm, IsoDl, A5,
-                // NaInvoice and the photo sizes all fall to false here.
+                // Legal, C5, the Japanese postcards and Chou No3, none of them for Photo.
+                // CustomA4203x297mm, IsoDl, A5, NaInvoice and the photo sizes all fall to false
+                // here.
                 switch (size)
                 {
                     case MediaSize.MEDIASIZE_ISO_A4:
@@ -467,6 +477,12 @@
                     case MediaSize.MEDIASIZE_ISO_C5:
                         ret = printSource != PrintSource.Photo;
                         break;
+                    // Same postcard rule as on Mfp.
+                    case MediaSize.MEDIASIZE_JP_HAGAKI:
+                    case MediaSize.OufukuHagaki:
+                    case MediaSize.JapaneseQuaterPostcard:
+                        ret = ShouldShowPostcardSize(printSource, region);
+                        break;
                     case MediaSize.JapaneseEnvChouNo3:
                         ret = printSource != PrintSource.Photo && localizeService.IsEastAsia(region);
                         break;
@@ -484,6 +500,19 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// はがきサイズを表示するかどうかを判定する
+        /// </summary>
+        /// <param name="printSource">印刷する機能</param>
+        /// <param name="region">現在の地域</param>
+        /// <returns>はがきサイズを表示する場合はtrue</returns>
+        private static bool ShouldShowPostcardSize(PrintSource printSource, Region region)
+        {
+            // Postcards are Japanese stationery, so no other region gets them, and photo printing
+            // keeps to its own sizes.
+            return printSource != PrintSource.Photo && region == Region.Japan;
+        }
         #endregion
     }
 }
